The per-channel parameter lists in this converter (crossover filter design, filter order, frequency and output gain, plus Dirac Live bypass, minimum phase and FIR tap counts) each repeat their own indexing code. On the encoding side, the high-pass and low-pass readers are whole copies that differ in one parameter type. On the decoding side, every writer steps an enumerator beside a separate counter. A slip in one copy would silently save or restore the wrong channel. State the index numbering and the reading of each value kind once, keeping existing method names and signatures, encoded contents, and restored values and their order unchanged.

The weak spot is repetition in exactly the part that has to be right. Every per-channel list is a sequence of entries pairing an Index1 with a value, and the decoder trusts that stored index completely. Each getter builds the pairing itself: a loop, a new entry, a new sequence object, a new Index1, the assignment of i, the value wrapper, the GetParameterValue call with the same i, and the Add.

The copies are clearest in the crossover readers. getLstCrossoverFilterOrderHP_bn and getLstCrossoverFilterOrderLP_bn have the same body apart from FilterOrderHP against FilterOrderLP, and the two frequency readers differ only in FrequencyHP against FrequencyLP. If someone corrects one body and forgets its twin, or pastes a body and leaves the old parameter type in it, the code still compiles and the saved project is quietly wrong.

The decoding side already shows a better shape. setCrossoverFilterOrderParams and setCrossoverFilterDesignParams take the parameter type from the caller, so one routine can serve more than one list. I want the readers to mirror that: one routine per value kind, with the type passed in, and the HP and LP methods left as thin callers of it. Those methods keep their names, because the crossover encoders of the sibling converter versions call readers by these names, and the one for this version probably does too.

The index numbering is common to all value kinds, so it belongs in a single generic routine. buildIndexedEntries takes a count and a function, makes the Index1 for each position from 0 to count minus 1, and collects what the function returns. The function receives both the Index1 and the plain integer, because it needs the object for the entry and the integer for the GetParameterValue call. Both come from the same loop variable, so the stored index and the slot that is read start from the same number.

I considered going further and hiding the entry and its sequence object behind the generic routine as well. Each entry class has its own nested sequence type, and these lines show no shared interface for them, so that would need reflection or a pile of delegates. Letting each reader fill in its own entry keeps the types checked at compile time and the code readable. The value-specific part is then the only thing a reader spells out.

The on/off lists have a smaller duplication of their own. Bypass and minimum phase each build an OnOffValue, then its enum holder, then cast the block's integer into it. One helper that takes the parameter type and the input index covers both, leaving each getter with its own outer wrapper. The cast stays unchecked as it is today, so a number without a named member is still carried through as that number.

On the writing side, each of the five setters fetches an enumerator, runs a counter up to Value.Count, calls MoveNext without looking at its result, and then reads Current. That works for a well-behaved list, but it keeps two notions of position for a single walk, and the counter is never used as an index. A foreach over the same Value says what is meant, and it also disposes the enumerator, which the present loops never do.

I keep the SetParameter calls inside the individual setters rather than routing them through another helper. The crossover setters hold their block as a DSPAudioCrossoverBlock and the FIR count setter as a DSPAudioDiracLiveBlock, and calling directly on those types leaves method resolution exactly as it is. The int casts and the fixed output index 0 stay as well.

Take a crossover block with two sources whose high-pass orders are 2 and 4. Today the loop runs for i equal to 0 and 1 and yields index 0 with value 2 and index 1 with value 4. With the shared reader, the count passed in is 2, the same two indices are numbered, and GetParameterValue is asked for FilterOrderHP at inputs 0 and 1, output 0. The list is the same. With no sources, both forms give an empty list rather than null.

For a Dirac Live block with two sources, the bypass and minimum-phase lists use 2 * AudioSources.Count, so they hold four entries at indices 0 to 3. That doubling has to survive, which is why the numbering routine takes an explicit count instead of looking at the block's sources itself. A routine that assumed one entry per source would drop indices 2 and 3 from the saved data, precisely the silent loss I want to rule out.

For restoring, consider a bypass list whose entries are index 1 with value 1, followed by index 0 with value 0. Today SetParameter is called for input 1 and then for input 0, in list order, and the foreach does the same. Two entries sharing an index still end with the later one written last. A null Value still throws a NullReferenceException before any parameter is set, since foreach also asks the null list for its enumerator, so the remark about that in the design setter stays true.

One small difference is when the count is read. The present loops look at AudioSources.Count before every pass, while the new form evaluates it once before the first entry. That only matters if reading a parameter changes the number of sources, which a getter probably does not do. The order of parameter reads remains ascending by index, one read per entry.

The block-level stack builders also step enumerators by hand, but they construct blocks and append them to a stack, which is a different job from pairing values with channels. I leave them alone so this work stays about the indexed lists. The comments do need attention: the header should say where the numbering lives, the remark on the old Count - 1 bound goes with that loop, and the descriptions of the HP and LP readers should point at what they now share.

A test should pin the encoded contents rather than the helpers. For a crossover with distinct values per channel, I would check that HP and LP lists carry their own values at indices 0 upwards, since giving both the same type is the mistake a shared reader makes easiest. For Dirac Live, I would set different bypass and minimum-phase flags across all doubled slots, encode, restore into a fresh block and compare. An unsorted list passed to a setter and a block without sources complete the picture.

@@ -2,7 +2,8 @@
  * Converts crossover, Dante, delay and Dirac Live blocks in both directions between the editor's
  * DSP block objects and the encoded BN structures. The get..._bn methods read values from a GUI
  * block through GetParameterValue and wrap each one in new BN objects. Per-channel values are
- * paired with an Index1 that holds the channel number. The set... methods walk those lists and
+ * paired with an Index1 that holds the channel number; buildIndexedEntries does that numbering
+ * for every such list built here. The set... methods walk those lists and
  * write each value back with SetParameter at the stored index and output index 0. The
  * Create...Stack methods build one new GUI block per encoded entry, restore its common properties
  * and parameters, and append it to the stack's DSPBlocks, so each getter and its setter must agree
@@ -20,6 +21,24 @@
     public partial class SpecificTranslator : CodecTranslator
     {
         /// <summary>
+        /// Builds the entries of a per-channel list, one for each index from 0 to count minus 1 in
+        /// ascending order. createEntry receives the Index1 to store in the entry together with the
+        /// same number as an int, which is the input index to read the value from. A count of 0
+        /// gives an empty list.
+        /// </summary>
+        private static List<TEntry> buildIndexedEntries<TEntry>(int count, Func<BN.Index1, int, TEntry> createEntry)
+        {
+            List<TEntry> entries = new List<TEntry>();
+            for (int i = 0; i < count; i++)
+            {
+                BN.Index1 index = new BN.Index1();
+                index.Value = i;
+                entries.Add(createEntry(index, i));
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Builds one entry per audio source, indexed 0 to Count minus 1, each holding the block's
         /// low-pass crossover filter design cast to the encoded enum. With no audio sources the
         /// list comes back empty rather than null, so callers can still enumerate it.
@@ -27,25 +46,20 @@
         private static BN.LstFilterDesignCrossover getLstCrossoverFilterDesignLP_bn(DSPLib.DSPBlock blockGUI)
         {
             BN.LstFilterDesignCrossover lstFilterDesignCrossoverBN = new BN.LstFilterDesignCrossover();
-            lstFilterDesignCrossoverBN.Value = new List<BN.LstFilterDesignCrossoverValue>();
-            // The bound Count - 1 with <= gives the same iterations as i < Count; for Count 0 the
-            // bound is -1 and the body never runs.
-            for (int i = 0; i <= blockGUI.AudioSources.Count - 1; i++)
-            {
-                BN.LstFilterDesignCrossoverValue valueLstFilterDesignCrossover = new BN.LstFilterDesignCrossoverValue();
-                valueLstFilterDesignCrossover.Value = new BN.LstFilterDesignCrossoverValue.LstFilterDesignCrossoverValueSequenceType();
-                valueLstFilterDesignCrossover.Value.Index = new BN.Index1();
-                valueLstFilterDesignCrossover.Value.Value = new BN.FilterDesignCrossover();
-                valueLstFilterDesignCrossover.Value.Value.Value = new BN.FilterDesignCrossover.FilterDesignCrossoverEnumType();
-
-                valueLstFilterDesignCrossover.Value.Index.Value = i;
+            lstFilterDesignCrossoverBN.Value = buildIndexedEntries(blockGUI.AudioSources.Count, (index, i) =>
+            {
+                BN.LstFilterDesignCrossoverValue entryBN = new BN.LstFilterDesignCrossoverValue();
+                entryBN.Value = new BN.LstFilterDesignCrossoverValue.LstFilterDesignCrossoverValueSequenceType();
+                entryBN.Value.Index = index;
+                entryBN.Value.Value = new BN.FilterDesignCrossover();
+                entryBN.Value.Value.Value = new BN.FilterDesignCrossover.FilterDesignCrossoverEnumType();
                 // The raw integer from the block is cast straight to the enum type, and C# does
                 // not check enum casts, so a number with no named member is kept as that number
                 // rather than rejected.
-                valueLstFilterDesignCrossover.Value.Value.Value.Value = (BN.FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType)blockGUI.
+                entryBN.Value.Value.Value.Value = (BN.FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType)blockGUI.
                     GetParameterValue(DSPLib.ParameterType.FilterDesign_CrossOverLP, i, 0);
-                lstFilterDesignCrossoverBN.Value.Add(valueLstFilterDesignCrossover);
-            }
+                return entryBN;
+            });
             return lstFilterDesignCrossoverBN;
         }
 
@@ -57,40 +71,43 @@
         /// </summary>
         private static void setCrossoverFilterDesignParams(BN.LstFilterDesignCrossover lstFilterDesignCrossover, DSPLib.DSPAudioBlocks.DSPAudioCrossoverBlock blockGUI, DSPLib.ParameterType typeGUI)
         {
-            // A null Value list throws here, before any parameter is set.
-            IEnumerator<BN.LstFilterDesignCrossoverValue> lstFilterDesignCrossoverBNEnum = lstFilterDesignCrossover.Value.GetEnumerator();
-            // The loop runs Count times and advances the enumerator once per pass, so each element
-            // is visited exactly once in enumeration order; if two entries share an index, the
-            // later one is written after the earlier one.
-            for (int i = 0; i < lstFilterDesignCrossover.Value.Count; i++)
-            {
-                lstFilterDesignCrossoverBNEnum.MoveNext();
+            // A null Value list throws here, before any parameter is set. Entries are written in
+            // enumeration order; if two entries share an index, the later one is written after the
+            // earlier one.
+            foreach (BN.LstFilterDesignCrossoverValue entryBN in lstFilterDesignCrossover.Value)
+            {
                 // The enum is cast back to int, the inverse of the cast used when encoding, so a
                 // design value of 2 read from the block is written back as 2.
-                blockGUI.SetParameter(typeGUI, (int)lstFilterDesignCrossoverBNEnum.Current.Value.Index.Value, 0,
-                    (int)lstFilterDesignCrossoverBNEnum.Current.Value.Value.Value.Value);
-            }
-        }
-
-        /// <summary>
-        /// Collects the high-pass filter order of each audio source; with three sources the list
-        /// holds indices 0, 1 and 2, each read from input i and output 0.
+                blockGUI.SetParameter(typeGUI, (int)entryBN.Value.Index.Value, 0,
+                    (int)entryBN.Value.Value.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one filter order per audio source under the caller's parameter type, the
+        /// counterpart of setCrossoverFilterOrderParams. With three sources the list holds indices
+        /// 0, 1 and 2, each read from input i and output 0.
+        /// </summary>
+        private static BN.LstFilterOrder readFilterOrderList_bn(DSPLib.DSPBlock blockGUI, DSPLib.ParameterType typeGUI)
+        {
+            BN.LstFilterOrder lstFilterOrder = new BN.LstFilterOrder();
+            lstFilterOrder.Value = buildIndexedEntries(blockGUI.AudioSources.Count, (index, i) =>
+            {
+                BN.LstFilterOrderValue entryBN = new BN.LstFilterOrderValue();
+                entryBN.Value = new BN.LstFilterOrderValue.LstFilterOrderValueSequenceType();
+                entryBN.Value.Index = index;
+                entryBN.Value.Value = new BN.FilterOrder();
+                entryBN.Value.Value.Value = blockGUI.GetParameterValue(typeGUI, i, 0);
+                return entryBN;
+            });
+            return lstFilterOrder;
+        }
+        /// <summary>
+        /// Collects the high-pass filter order of each audio source.
         /// </summary>
         private static BN.LstFilterOrder getLstCrossoverFilterOrderHP_bn(DSPLib.DSPBlock blockGUI)
         {
-            BN.LstFilterOrder lstFilterOrder = new BN.LstFilterOrder();
-            lstFilterOrder.Value = new List<BN.LstFilterOrderValue>();
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                BN.LstFilterOrderValue LstFilterOrderValue = new BN.LstFilterOrderValue();
-                LstFilterOrderValue.Value = new BN.LstFilterOrderValue.LstFilterOrderValueSequenceType();
-                LstFilterOrderValue.Value.Index = new BN.Index1();
-                LstFilterOrderValue.Value.Index.Value = i;
-                LstFilterOrderValue.Value.Value = new BN.FilterOrder();
-                LstFilterOrderValue.Value.Value.Value = blockGUI.GetParameterValue(DSPLib.ParameterType.FilterOrderHP, i, 0);
-                lstFilterOrder.Value.Add(LstFilterOrderValue);
-            }
-            return lstFilterOrder;
+            return readFilterOrderList_bn(blockGUI, DSPLib.ParameterType.FilterOrderHP);
         }
         /// <summary>
         /// Same layout as the high-pass reader, differing only in reading FilterOrderLP instead of
@@ -98,19 +115,7 @@
         /// </summary>
         private static BN.LstFilterOrder getLstCrossoverFilterOrderLP_bn(DSPLib.DSPBlock blockGUI)
         {
-            BN.LstFilterOrder lstFilterOrder = new BN.LstFilterOrder();
-            lstFilterOrder.Value = new List<BN.LstFilterOrderValue>();
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                BN.LstFilterOrderValue LstFilterOrderValue = new BN.LstFilterOrderValue();
-                LstFilterOrderValue.Value = new BN.LstFilterOrderValue.LstFilterOrderValueSequenceType();
-                LstFilterOrderValue.Value.Index = new BN.Index1();
-                LstFilterOrderValue.Value.Index.Value = i;
-                LstFilterOrderValue.Value.Value = new BN.FilterOrder();
-                LstFilterOrderValue.Value.Value.Value = blockGUI.GetParameterValue(DSPLib.ParameterType.FilterOrderLP, i, 0);
-                lstFilterOrder.Value.Add(LstFilterOrderValue);
-            }
-            return lstFilterOrder;
+            return readFilterOrderList_bn(blockGUI, DSPLib.ParameterType.FilterOrderLP);
         }
 
         /// <summary>
@@ -120,50 +125,42 @@
         /// </summary>
         private static void setCrossoverFilterOrderParams(BN.LstFilterOrder lstFilterOrderBN, DSPLib.DSPAudioBlocks.DSPAudioCrossoverBlock blockGUI, DSPLib.ParameterType typeGUI)
         {
-            IEnumerator<BN.LstFilterOrderValue> lstFilterOrderBNEnum = lstFilterOrderBN.Value.GetEnumerator();
-            for (int i = 0; i < lstFilterOrderBN.Value.Count; i++)
-            {
-                lstFilterOrderBNEnum.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)lstFilterOrderBNEnum.Current.Value.Index.Value, 0,
-                    (int)lstFilterOrderBNEnum.Current.Value.Value.Value);
-            }
-        }
-
-        /// <summary>
-        /// Reads the high-pass crossover frequency per audio source into an indexed list; the
-        /// low-pass reader below has the same shape and differs only in using FrequencyLP.
+            foreach (BN.LstFilterOrderValue entryBN in lstFilterOrderBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)entryBN.Value.Index.Value, 0,
+                    (int)entryBN.Value.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one frequency per audio source under the caller's parameter type into an indexed
+        /// list, each from input i and output 0.
+        /// </summary>
+        private static BN.LstFrequency readFrequencyList_bn(DSPLib.DSPBlock blockGUI, DSPLib.ParameterType typeGUI)
+        {
+            BN.LstFrequency lstFrequency = new BN.LstFrequency();
+            lstFrequency.Value = buildIndexedEntries(blockGUI.AudioSources.Count, (index, i) =>
+            {
+                BN.LstFrequencyValue entryBN = new BN.LstFrequencyValue();
+                entryBN.Value = new BN.LstFrequencyValue.LstFrequencyValueSequenceType();
+                entryBN.Value.Index = index;
+                entryBN.Value.Value = new BN.Frequency();
+                entryBN.Value.Value.Value = blockGUI.GetParameterValue(typeGUI, i, 0);
+                return entryBN;
+            });
+            return lstFrequency;
+        }
+        /// <summary>
+        /// Reads the high-pass crossover frequency per audio source; the low-pass reader below
+        /// differs only in using FrequencyLP.
         /// </summary>
         private static BN.LstFrequency getLstCrossoverFrequencyHP_bn(DSPLib.DSPBlock blockGUI)
         {
-            BN.LstFrequency lstFrequency = new BN.LstFrequency();
-            lstFrequency.Value = new List<BN.LstFrequencyValue>();
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                BN.LstFrequencyValue LstFrequencyValue = new BN.LstFrequencyValue();
-                LstFrequencyValue.Value = new BN.LstFrequencyValue.LstFrequencyValueSequenceType();
-                LstFrequencyValue.Value.Index = new BN.Index1();
-                LstFrequencyValue.Value.Index.Value = i;
-                LstFrequencyValue.Value.Value = new BN.Frequency();
-                LstFrequencyValue.Value.Value.Value = blockGUI.GetParameterValue(DSPLib.ParameterType.FrequencyHP, i, 0);
-                lstFrequency.Value.Add(LstFrequencyValue);
-            }
-            return lstFrequency;
+            return readFrequencyList_bn(blockGUI, DSPLib.ParameterType.FrequencyHP);
         }
         private static BN.LstFrequency getLstCrossoverFrequencyLP_bn(DSPLib.DSPBlock blockGUI)
         {
-            BN.LstFrequency lstFrequency = new BN.LstFrequency();
-            lstFrequency.Value = new List<BN.LstFrequencyValue>();
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                BN.LstFrequencyValue LstFrequencyValue = new BN.LstFrequencyValue();
-                LstFrequencyValue.Value = new BN.LstFrequencyValue.LstFrequencyValueSequenceType();
-                LstFrequencyValue.Value.Index = new BN.Index1();
-                LstFrequencyValue.Value.Index.Value = i;
-                LstFrequencyValue.Value.Value = new BN.Frequency();
-                LstFrequencyValue.Value.Value.Value = blockGUI.GetParameterValue(DSPLib.ParameterType.FrequencyLP, i, 0);
-                lstFrequency.Value.Add(LstFrequencyValue);
-            }
-            return lstFrequency;
+            return readFrequencyList_bn(blockGUI, DSPLib.ParameterType.FrequencyLP);
         }
 
         /// <summary>
@@ -174,16 +171,14 @@
         private static BN.LstGain getLstCrossoverGainOut_bn(DSPLib.DSPBlock blockGUI)
         {
             BN.LstGain lstGain = new BN.LstGain();
-            lstGain.Value = new List<BN.LstGainValue>();
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                BN.LstGainValue LstGainValue = new BN.LstGainValue();
-                LstGainValue.Value = new BN.LstGainValue.LstGainValueSequenceType();
-                LstGainValue.Value.Index = new BN.Index1();
-                LstGainValue.Value.Index.Value = i;
-                LstGainValue.Value.Value = getGain_bn(blockGUI, DSPLib.ParameterType.GainOut, i, 0);
-                lstGain.Value.Add(LstGainValue);
-            }
+            lstGain.Value = buildIndexedEntries(blockGUI.AudioSources.Count, (index, i) =>
+            {
+                BN.LstGainValue entryBN = new BN.LstGainValue();
+                entryBN.Value = new BN.LstGainValue.LstGainValueSequenceType();
+                entryBN.Value.Index = index;
+                entryBN.Value.Value = getGain_bn(blockGUI, DSPLib.ParameterType.GainOut, i, 0);
+                return entryBN;
+            });
             return lstGain;
         }
 
@@ -428,13 +423,24 @@
         /// </summary>
         private static void setLstBypassParam(BN.LstBypass lstBypassBN, DSPLib.DSPBlock blockGUI)
         {
-            IEnumerator<BN.LstBypassValue> lstBypassBNEnum = lstBypassBN.Value.GetEnumerator();
-            for (int i = 0; i < lstBypassBN.Value.Count; i++)
-            {
-                lstBypassBNEnum.MoveNext();
-                blockGUI.SetParameter(DSPLib.ParameterType.Bypass, (int)lstBypassBNEnum.Current.Value.Index.Value, 0,
-                    (int)lstBypassBNEnum.Current.Value.Value.Value.Value.Value);
-            }
+            foreach (BN.LstBypassValue entryBN in lstBypassBN.Value)
+            {
+                blockGUI.SetParameter(DSPLib.ParameterType.Bypass, (int)entryBN.Value.Index.Value, 0,
+                    (int)entryBN.Value.Value.Value.Value.Value);
+            }
+        }
+        /// <summary>
+        /// Wraps one on/off parameter, read at the given input index and output 0, for the bypass
+        /// and min-phase lists.
+        /// </summary>
+        private static BN.OnOffValue readIndexedOnOffValue_bn(DSPLib.DSPBlock blockGUI, DSPLib.ParameterType typeGUI, int indexIn)
+        {
+            BN.OnOffValue onOffBN = new BN.OnOffValue();
+            onOffBN.Value = new BN.OnOffValue.OnOffValueEnumType();
+            // The block's integer is cast to the on/off enum without a range check, so the int
+            // cast on decoding returns the same number.
+            onOffBN.Value.Value = (BN.OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(typeGUI, indexIn, 0);
+            return onOffBN;
         }
         /// <summary>
         /// Produces two bypass entries per audio source, indices 0 to 2 × Count − 1. With 2 sources
@@ -445,21 +451,15 @@
         private static BN.LstBypass getLstBypass_bn(DSPLib.DSPBlock blockGUI)
         {
             BN.LstBypass lstBypass = new BN.LstBypass();
-            lstBypass.Value = new List<BN.LstBypassValue>();
-            for (int i = 0; i < 2 * blockGUI.AudioSources.Count; i++)
-            {
-                BN.LstBypassValue LstBypassValue = new BN.LstBypassValue();
-                LstBypassValue.Value = new BN.LstBypassValue.LstBypassValueSequenceType();
-                LstBypassValue.Value.Index = new BN.Index1();
-                LstBypassValue.Value.Index.Value = i;
-                LstBypassValue.Value.Value = new BN.Bypass();
-                LstBypassValue.Value.Value.Value = new BN.OnOffValue();
-                LstBypassValue.Value.Value.Value.Value = new BN.OnOffValue.OnOffValueEnumType();
-                // The block's integer is cast to the on/off enum without a range check, so the int
-                // cast on decoding returns the same number.
-                LstBypassValue.Value.Value.Value.Value.Value = (BN.OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(DSPLib.ParameterType.Bypass, i, 0);
-                lstBypass.Value.Add(LstBypassValue);
-            }
+            lstBypass.Value = buildIndexedEntries(2 * blockGUI.AudioSources.Count, (index, i) =>
+            {
+                BN.LstBypassValue entryBN = new BN.LstBypassValue();
+                entryBN.Value = new BN.LstBypassValue.LstBypassValueSequenceType();
+                entryBN.Value.Index = index;
+                entryBN.Value.Value = new BN.Bypass();
+                entryBN.Value.Value.Value = readIndexedOnOffValue_bn(blockGUI, DSPLib.ParameterType.Bypass, i);
+                return entryBN;
+            });
             return lstBypass;
         }
         /// <summary>
@@ -467,12 +467,10 @@
         /// </summary>
         private static void setLstMinPhaseParam(BN.LstMinPhase lstMinPhaseBN, DSPLib.DSPBlock blockGUI)
         {
-            IEnumerator<BN.LstMinPhaseValue> lstMinPhaseBNEnum = lstMinPhaseBN.Value.GetEnumerator();
-            for (int i = 0; i < lstMinPhaseBN.Value.Count; i++)
-            {
-                lstMinPhaseBNEnum.MoveNext();
-                blockGUI.SetParameter(DSPLib.ParameterType.MinPhase, (int)lstMinPhaseBNEnum.Current.Value.Index.Value, 0,
-                    (int)lstMinPhaseBNEnum.Current.Value.Value.Value.Value.Value);
+            foreach (BN.LstMinPhaseValue entryBN in lstMinPhaseBN.Value)
+            {
+                blockGUI.SetParameter(DSPLib.ParameterType.MinPhase, (int)entryBN.Value.Index.Value, 0,
+                    (int)entryBN.Value.Value.Value.Value.Value);
             }
         }
         /// <summary>
@@ -482,21 +480,17 @@
         private static BN.LstMinPhase getLstMinPhase_bn(DSPLib.DSPBlock blockGUI)
         {
             BN.LstMinPhase lstMinPhase = new BN.LstMinPhase();
-            lstMinPhase.Value = new List<BN.LstMinPhaseValue>();
-            for (int i = 0; i < 2 * blockGUI.AudioSources.Count; i++)
-            {
-                BN.LstMinPhaseValue LstMinPhaseValue = new BN.LstMinPhaseValue();
-                LstMinPhaseValue.Value = new BN.LstMinPhaseValue.LstMinPhaseValueSequenceType();
-                LstMinPhaseValue.Value.Index = new BN.Index1();
-                LstMinPhaseValue.Value.Index.Value = i;
-                LstMinPhaseValue.Value.Value = new BN.MinPhase();
-                LstMinPhaseValue.Value.Value.Value = new BN.OnOffValue();
-                LstMinPhaseValue.Value.Value.Value.Value = new BN.OnOffValue.OnOffValueEnumType();
+            lstMinPhase.Value = buildIndexedEntries(2 * blockGUI.AudioSources.Count, (index, i) =>
+            {
+                BN.LstMinPhaseValue entryBN = new BN.LstMinPhaseValue();
+                entryBN.Value = new BN.LstMinPhaseValue.LstMinPhaseValueSequenceType();
+                entryBN.Value.Index = index;
+                entryBN.Value.Value = new BN.MinPhase();
                 // Each min-phase entry is read from the block's MinPhase setting, so a
                 // value restored by setLstMinPhaseParam survives a later save.
-                LstMinPhaseValue.Value.Value.Value.Value.Value = (BN.OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(DSPLib.ParameterType.MinPhase, i, 0);
-                lstMinPhase.Value.Add(LstMinPhaseValue);
-            }
+                entryBN.Value.Value.Value = readIndexedOnOffValue_bn(blockGUI, DSPLib.ParameterType.MinPhase, i);
+                return entryBN;
+            });
             return lstMinPhase;
         }
         /// <summary>
@@ -505,12 +499,10 @@
         /// </summary>
         private static void setLstFIRTapsCountParams(BN.LstFIRTapsCount lstFIRTapsCountBN, DSPLib.DSPAudioBlocks.DSPAudioDiracLiveBlock blockGUI, DSPLib.ParameterType typeGUI)
         {
-            IEnumerator<BN.LstFIRTapsCountValue> lstFIRTapsCountBNEnum = lstFIRTapsCountBN.Value.GetEnumerator();
-            for (int i = 0; i < lstFIRTapsCountBN.Value.Count; i++)
-            {
-                lstFIRTapsCountBNEnum.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)lstFIRTapsCountBNEnum.Current.Value.Index.Value, 0,
-                    (int)lstFIRTapsCountBNEnum.Current.Value.Value.Value);
+            foreach (BN.LstFIRTapsCountValue entryBN in lstFIRTapsCountBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)entryBN.Value.Index.Value, 0,
+                    (int)entryBN.Value.Value.Value);
             }
         }
     }
